A battle unit's motion events can spawn effects without any bound. Each one that is still running stays alive beside the next, so a unit with looping or long effects can pile them up, and the only remedy is to dispose all of them at once. Let a limit be set per unit on how many spawned effects may be alive together, with a choice between ending the oldest and skipping the new one. A changed limit applies from the next effect event. The current number of live effects should be readable. With no limit set, everything behaves as today, and thrown effects stay outside the limit.

When an effect event gets past its checks, the present code fetches the event data, calls CreateEffect, walks effectList backwards to drop entries whose IsAlreadyDispose is true, and appends the new effect if it is not null. The list's size is never consulted. The only thing that shrinks it during normal play is an effect finishing by its own means.

That is fine for short effects, because they are disposed by the time the next event prunes them. It is not fine for an effect that loops or outlives the motion that spawned it. Suppose A, B and C are running and an event produces D. None of the three is disposed, so the pruning removes nothing and the list becomes A, B, C, D. A fifth event makes it five. In a battle with many units, that cost multiplies by the number of units doing it.

The file header names EffectDispose as the tool for ending effects, and it disposes all of them. That is the right thing when a unit is cleaned up, but too blunt for keeping a running unit within a budget, since it would also end the effect that has just started. What is missing is a bound that acts one effect at a time, at the moment a new one arrives.

The list already holds what such a bound needs. New effects are always appended, and removing disposed entries by index keeps the order of the rest, so index 0 is always the longest-running effect still tracked. I can therefore find the oldest without timestamps or a second collection, and a plain integer limit beside the list is enough.

What should happen at the limit depends on the effect. For hit sparks or footstep dust, the newest matters most and the oldest should make way. For an aura or a charging glow, cutting off the running one to start another looks worse than leaving out the newcomer. Neither answer suits both, so I offer the two as a small enum, with disposing the oldest as the default because it keeps the picture in step with the current motion.

The limit itself defaults to zero, and zero or less means no limit. That matters for compatibility: any unit that never sets it must keep spawning exactly as it does now. With the limit at zero, the check for a full list is false whatever the count, so A, B, C followed by D still gives four entries and nothing is ended early.

Both settings need to be reachable from code as well as from the inspector. MotionEventUtility adds this component with AddComponent when the animator object does not have one, so a value typed into a prefab would not cover those units. Serialized private fields with public properties serve both routes, and freshly added components start with the unlimited default.

The order of the steps in OnEffect has to change. Pruning currently runs after CreateEffect, but the limit must be judged against effects that are really alive, and in the skipping mode it must be judged before anything is created. So pruning moves ahead of creation. Creating an effect and then disposing it at once would be a poor way to skip it: it wastes the work and might show a frame of it.

Take a limit of three with A, B and C alive when the event for D arrives. In the default mode D is created, A is removed and disposed, and the list ends as B, C, D. In the skipping mode the handler returns before fetching the event data, so D never exists and the list stays A, B, C. If B has already finished, pruning leaves A and C, the count of two is below three, and D joins them in either mode without anything being ended.

In the default mode I make room only after CreateEffect has returned something. The present code already allows for a null result, and disposing the oldest first would then lose a visible effect and gain nothing. The price is that for a moment inside the handler one effect more than the limit exists, which I consider harmless because the handler restores the bound before it returns.

Making room has to be a loop, since the limit can be lowered while effects are running. With A, B and C alive and the limit cut to one, the next created effect D must push out all three, leaving only D. The loop ends because an active limit is at least one and every pass removes an entry, so the count must fall below it. I remove each entry before disposing it, so the list never holds an effect that is being torn down. Lowering the value does nothing by itself until an effect event comes; that keeps the properties plain setters, and in the skipping mode the running effects simply finish on their own.

Thrown effects stay outside all of this. In the present code OnThrowEffect is documented as emitting without the visibility check, and what it emits does not go into this list, so there is no handle here with which to count or end them. I say so in its comment, because someone setting a limit could otherwise expect it to cover projectiles too. The header comment also needs mending, since pruning is no longer tied to adding a new effect.

I also expose the number of effects alive now. Someone choosing a limit needs to know what a unit reaches in practice, and the raw list length would overstate it, since finished effects linger there until the next effect event. The property counts entries whose IsAlreadyDispose is false and leaves the list untouched, so reading it has no side effects. After EffectDispose it reads zero, and the full limit is available again.

A test should pin the default first: with no limit, four events with lasting effects leave four alive. Then, with a limit of three, it should check that the first effect is the one disposed in the default mode, and that no fourth effect is created in the skipping mode. Further cases worth having are a finished effect freeing its place, a null result from CreateEffect leaving the older effects running, and a limit lowered from three to one taking hold on the next event. CreateEffect is inherited, so a test will probably need a way to supply stand-in effects, which I still have to check.

@@ -3,8 +3,9 @@
  * and playing sounds. Each event acts only when the owning MovableUnit has been found among the
  * parent objects and the event passes its checks. The unit is looked up in OnEnable and looked up
  * again before each event while it is still missing. Spawned effects are kept in a list that is
- * pruned of disposed entries whenever a new effect is added, and EffectDispose disposes all of
- * them.
+ * pruned of disposed entries on each effect event that passes its checks, and EffectDispose
+ * disposes all of them. An optional limit caps how many of these effects are alive at once; at
+ * the limit either the oldest effect makes way or the new one is skipped.
  */
 using System.Collections.Generic;
 using Battle;
@@ -24,6 +25,60 @@
         private MovableUnit cacheMovableUnit;
         private Soldier soldier;
 
+        /// <summary>
+        /// What happens when an effect event arrives while the effect limit is reached.
+        /// </summary>
+        public enum EffectLimitMode
+        {
+            /// <summary>The oldest effects are disposed to make room for the new one.</summary>
+            DisposeOldest,
+            /// <summary>The running effects are kept and the new one is not spawned.</summary>
+            SkipNew,
+        }
+
+        [SerializeField]
+        private int maxEffectCount = 0;
+        [SerializeField]
+        private EffectLimitMode effectLimitMode = EffectLimitMode.DisposeOldest;
+
+        /// <summary>
+        /// How many effects spawned by OnEffect may be alive at once. Zero or less means no limit.
+        /// A changed value applies from the next effect event.
+        /// </summary>
+        public int MaxEffectCount
+        {
+            get { return maxEffectCount; }
+            set { maxEffectCount = value; }
+        }
+
+        public EffectLimitMode LimitMode
+        {
+            get { return effectLimitMode; }
+            set { effectLimitMode = value; }
+        }
+
+        /// <summary>
+        /// Number of effects spawned by OnEffect that are not disposed yet.
+        /// </summary>
+        public int AliveEffectCount
+        {
+            get
+            {
+                int count = 0;
+                if (effectList != null)
+                {
+                    for (int i = 0; i < effectList.Count; i++)
+                    {
+                        if (!effectList[i].IsAlreadyDispose)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         #region Unity
 
         private void OnEnable()
@@ -41,7 +96,8 @@
 
         /// <summary>
         /// Unlike OnEffect and OnSound, thrown effects are emitted without checking whether the
-        /// player's army can see the unit.
+        /// player's army can see the unit. They are not kept in the effect list either, so
+        /// MaxEffectCount neither counts nor stops them.
         /// </summary>
         public override void OnThrowEffect(AnimationEvent args){
             if (!MotionEventEnable) {
@@ -73,6 +129,10 @@
             cacheMovableUnit.ThrowEffectEmit(throwEffectData.ThrowEffectType, position);
         }
 
+        /// <summary>
+        /// Spawns the event's effect. When MaxEffectCount effects are already alive, LimitMode
+        /// decides whether the oldest is disposed or the new one is skipped.
+        /// </summary>
         public override void OnEffect(AnimationEvent args)
         {
             if (!MotionEventEnable) {
@@ -97,24 +157,20 @@
             {
                 return;
             }
+            // Finished effects must not count towards the limit, so they are pruned first.
+            PruneDisposedEffects();
+            if (effectLimitMode == EffectLimitMode.SkipNew && IsEffectLimitReached())
+            {
+                return;
+            }
             IMotionStateEffectEventData effectData = MotionEventUtility.GetEffect(args);
             EffectBase effect = CreateEffect(effectData);
-            if (effectList != null)
-            {
-                // Walks backwards so RemoveAt does not skip entries; disposed effects are pruned
-                // before the new one is added.
-                for (int i = effectList.Count - 1; i >= 0; i--)
-                {
-                    var e = effectList[i];
-                    if (e.IsAlreadyDispose)
-                    {
-                        effectList.RemoveAt(i);
-                    }
-                }
-                if (effect != null)
-                {
-                    effectList.Add(effect);
-                }
+            if (effectList != null && effect != null)
+            {
+                // Only an effect that was really created pushes out older ones. With SkipNew the
+                // limit is never reached here, so nothing is disposed.
+                DisposeOldestEffects();
+                effectList.Add(effect);
             }
         }
 
@@ -144,6 +200,9 @@
             base.OnSound(args);
         }
 
+        /// <summary>
+        /// Disposes every effect spawned by OnEffect, which also frees the whole effect limit.
+        /// </summary>
         public override void EffectDispose()
         {
             if (effectList != null)
@@ -167,6 +226,45 @@
 
         #region private method
 
+        private void PruneDisposedEffects()
+        {
+            if (effectList == null)
+            {
+                return;
+            }
+            // Walks backwards so RemoveAt does not skip entries.
+            for (int i = effectList.Count - 1; i >= 0; i--)
+            {
+                var e = effectList[i];
+                if (e.IsAlreadyDispose)
+                {
+                    effectList.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsEffectLimitReached()
+        {
+            return maxEffectCount > 0 && effectList != null && effectList.Count >= maxEffectCount;
+        }
+
+        /// <summary>
+        /// Disposes effects from the front of the list, where the oldest are, until one more fits.
+        /// More than one goes when the limit has been lowered in the meantime.
+        /// </summary>
+        private void DisposeOldestEffects()
+        {
+            while (IsEffectLimitReached())
+            {
+                EffectBase oldest = effectList[0];
+                effectList.RemoveAt(0);
+                if (oldest != null)
+                {
+                    oldest.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// MovableUnitを取得
         /// </summary>
